Every direct-channel test places one order on one channel, and the only check that a saved instance id is enough to reach a workflow goes through the Client sample program and its settings file. Nothing checks that orders placed side by side, or at the same moment, get separate workflow instances. Nothing checks that each payment goes to its own instance and leads to its own shipment. I want direct-channel tests for these three cases, because mixing up instances is the failure that would hurt real customers most.

The suite starts the supplier stub and the order service as processes and then talks to the service in two ways. The sample programs drive whole flows. A channel built by `Channel()` drives the rest. That channel uses `BasicHttpContextBinding`, and the context manager on it holds the `instanceId` that routes later calls. The no-suppliers test already checks that the id returned by `SubmitOrder` equals the `instanceId` stored in the channel's context. The unknown-instance test sets a context by hand and expects a fault starting with "There is no workflow instance".

What is missing is any case with more than one live instance. Each test creates at most one workflow through a channel. The WFClient and Client tests also create one each. If the service routed a payment to the most recent instance, or kept one shared context, every current test would still pass. The same holds if two submissions were ever given the same id. The resume path, where only the id is known and a new connection carries it, is covered only through Client.exe. That test checks the exact console line and the settings file. It never isolates the service's own handling of an id arriving on a new channel.

I want three tests, all with the suppliers running, so that each payment ends in a shipment line I can wait for. The first places several orders at the same time from separate tasks. Each task has its own channel. The test collects the ids, requires them to be distinct, and waits for a "Contoso shipped skis for order " line for each one. The second submits on one channel, drops it, and pays through a new channel whose context names only that id. The third interleaves two orders on two channels. It submits on both and checks that each channel's context still holds its own id and not the one stored last. It then pays in the reverse order and waits for each shipment in turn.

The interleaved case needs the context check on both channels. The existing no-suppliers test makes the same check for a single channel, and I reuse its expression as it stands. Paying the second order first matters for the same reason. If routing followed the most recent instance rather than the context, paying in submission order could still happen to look right. Paying in reverse cannot.

For the resume case, the code already suggests a way to build the channel. The unknown-instance test gets the `IContextManager` from the channel and calls `SetContext` with a one-entry dictionary. Writing that again in a second test would repeat three lines of setup. I would rather move it into a small static helper next to `Channel()` that returns a new channel already carrying a given id. The unknown-instance test then becomes a one-line channel creation with a random GUID. Its assertion, the exception type and the "There is no workflow instance" prefix all stay as they are, so no check is loosened.

The order itself also repeats. The no-suppliers test builds an `Order` with one `Item` whose `ProductName` is "Skis" and `Quantity` is 1. Four tests now need that order, so I add a second helper that returns it. The no-suppliers test switches to the helper with the same contents, so what it sends does not change.

I choose skis on purpose. The existing tests show that an order containing skis reaches the Contoso supplier. The Client test waits for "Contoso shipped skis for order " followed by the instance id. The no-suppliers test expects a send failure for a skis order against the Contoso address. So waiting for that exact prefix plus each id is a check that stands on ground the suite already relies on. I add no new product names whose log spelling I would have to guess.

The concurrent test uses `Task.Run`, so it needs the `System.Threading.Tasks` import. It also uses `System.Linq` to build the tasks, collect the results and count distinct ids. Each task builds its own channel and never shares one. That follows from the rule in `Channel()`'s comment that the context stays on the channel. I also assert "12345" inside each task. An assertion failing inside a task surfaces through `Task.WaitAll` as an aggregate exception, so the test still fails. With four orders, the distinctness check compares a length of 4 against the count of distinct ids. Under a correct service that count is 4. If two submissions shared an instance it would be 3 or less.

Take an example. The interleaved test submits on `first` and gets id A, then on `second` and gets id B. Today nothing asserts anything about A and B together. With the new test, A must differ from B. The `instanceId` on `first` must be A's string and the one on `second` must be B's. Paying on `second` must return "12345", and "Contoso shipped skis for order B" must appear before `first` pays. Another example: in the resume test, `SubmitOrder` on a discarded channel returns id G. A new channel carrying G's string pays and gets "12345", and the suppliers log "Contoso: request for skis". The service then prints "Contoso shipped skis for order G". Before the refactor, the unknown-instance test with a random GUID got the "There is no workflow instance" fault. After it, the same GUID reaches the service by the same context entry, so that result is the same.

One assumption has to be checked. In the concurrent test, the shipments for the four ids may be logged in any order, and I wait for them in the order the tasks were created. This only works if `WaitFor` searches all output gathered so far rather than consuming it as it goes. The WFClient test probably already relies on that. It waits for the Contoso shipment and then the Fabrikam one, even though nothing fixes which supplier answers first. So I believe the same pattern is safe here. In the interleaved test I pay and wait one order at a time, so time order and wait order match either way.

The "12345" reply with suppliers running is another inference. The no-suppliers test gets it from `SubmitPaymentDetails`, and the WFClient test waits for it in the client's output. So the payment reply probably does not depend on the suppliers. The supplier send happens after the reply.

Two comments have to change. `Channel()`'s summary says a test that makes several calls on one instance must reuse one channel. That stops being true once a new channel carrying the id reaches the same instance. I reword it to name both ways. The file header lists what the tests check. I extend it to mention resuming by id and keeping side-by-side and concurrent orders apart, so the header still matches the file.

The WFClient, Client and no-suppliers tests keep every assertion they have. The only change inside them is the no-suppliers test building its order through the helper, with the same item and quantity. The servers in the new tests start in the same order as in the existing ones, suppliers before the service. Each is disposed by its using block, so no process outlives a test.

@@ -2,16 +2,20 @@
  * End-to-end tests that start the supplier stub and the order service as Mono processes through
  * RunningProgram. They drive the service either through the sample client programs or directly
  * over a WCF channel. They then check console output, exit codes, the client's saved settings and
- * returned faults. Servers are always started before anything that calls them, since Server
+ * returned faults. Direct-channel tests also check that an instance id alone resumes its
+ * instance, and that orders placed side by side or at the same time stay in separate instances.
+ * Servers are always started before anything that calls them, since Server
  * returns only once the program reports that it runs. Each using block kills any process still
  * alive when the test leaves it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using OrderProcessingLibrary;
 using OrderProcessingWorkflows;
 using Xunit;
@@ -26,11 +30,30 @@
         /// <summary>
         /// Each call builds a new channel, and the context binding keeps the instance context on
         /// that channel, so a test that makes several calls on one workflow instance must reuse one
-        /// channel.
+        /// channel or give a new one the instance id through ChannelTo.
         /// </summary>
         static IOrderService Channel()
         {
             return new ChannelFactory<IOrderService>(new BasicHttpContextBinding(), "http://localhost:8080/OrderProcessing").CreateChannel();
+        }
+
+        /// <summary>
+        /// Builds a new channel whose context already names the given instance, as a client does
+        /// when it resumes a workflow from an id it saved earlier.
+        /// </summary>
+        static IOrderService ChannelTo(string instanceId)
+        {
+            IOrderService channel = Channel();
+            ((IClientChannel)channel).GetProperty<IContextManager>().SetContext(new Dictionary<string, string> { { "instanceId", instanceId } });
+            return channel;
+        }
+
+        /// <summary>
+        /// An order for one pair of skis, the item these tests see Contoso ship.
+        /// </summary>
+        static Order Skis()
+        {
+            return new Order { Items = new List<Item> { new Item { ProductName = "Skis", Quantity = 1 } } };
         }
 
         [Fact]
@@ -52,6 +75,32 @@
                 suppliers.WaitFor("Fabrikam: request for boots");
                 service.WaitFor("Contoso shipped skis for order");
                 service.WaitFor("Fabrikam shipped boots for order");
+            }
+        }
+
+        [Fact]
+        public void Concurrent_orders_each_get_their_own_instance_and_shipment()
+        {
+            using (RunningProgram suppliers = RunningProgram.Server(Suppliers))
+            using (RunningProgram service = RunningProgram.Server(OrderService))
+            {
+                // Each task builds its own channel, since a channel's context follows only the
+                // instance it started.
+                Task<Guid>[] orders = Enumerable.Range(0, 4).Select(i => Task.Run(() =>
+                {
+                    IOrderService channel = Channel();
+                    Guid id = channel.SubmitOrder(Skis());
+                    Assert.Equal("12345", channel.SubmitPaymentDetails(new PaymentInformation()));
+                    return id;
+                })).ToArray();
+                Task.WaitAll(orders);
+                Guid[] ids = orders.Select(order => order.Result).ToArray();
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+                // Every paid instance must reach its own supplier request.
+                foreach (Guid id in ids)
+                {
+                    service.WaitFor("Contoso shipped skis for order " + id);
+                }
             }
         }
 
@@ -91,15 +140,28 @@
         }
 
         [Fact]
+        public void An_instance_id_carried_to_a_new_channel_pays_that_instance()
+        {
+            using (RunningProgram suppliers = RunningProgram.Server(Suppliers))
+            using (RunningProgram service = RunningProgram.Server(OrderService))
+            {
+                // The submitting channel is dropped; only the id travels, as it does through the
+                // Client program's saved settings.
+                Guid id = Channel().SubmitOrder(Skis());
+                Assert.Equal("12345", ChannelTo(id.ToString()).SubmitPaymentDetails(new PaymentInformation()));
+                suppliers.WaitFor("Contoso: request for skis");
+                service.WaitFor("Contoso shipped skis for order " + id);
+            }
+        }
+
+        [Fact]
         public void A_context_naming_an_unknown_instance_gets_a_fault()
         {
             using (RunningProgram service = RunningProgram.Server(OrderService))
             {
-                IOrderService channel = Channel();
-                IContextManager context = ((IClientChannel)channel).GetProperty<IContextManager>();
                 // A random GUID names an instance that cannot exist, so the service must fault
                 // rather than start one.
-                context.SetContext(new Dictionary<string, string> { { "instanceId", Guid.NewGuid().ToString() } });
+                IOrderService channel = ChannelTo(Guid.NewGuid().ToString());
                 FaultException fault = Assert.Throws<FaultException>(() => channel.SubmitPaymentDetails(new PaymentInformation()));
                 Assert.StartsWith("There is no workflow instance", fault.Message);
             }
@@ -127,7 +189,7 @@
             using (RunningProgram service = RunningProgram.Server(OrderService))
             {
                 IOrderService channel = Channel();
-                Guid id = channel.SubmitOrder(new Order { Items = new List<Item> { new Item { ProductName = "Skis", Quantity = 1 } } });
+                Guid id = channel.SubmitOrder(Skis());
                 // The id returned by SubmitOrder must equal the instanceId the context binding
                 // stored on the channel, which is what routes the payment to the same instance.
                 Assert.Equal(id.ToString(), ((IClientChannel)channel).GetProperty<IContextManager>().GetContext()["instanceId"]);
@@ -139,5 +201,28 @@
                 Assert.Throws<FaultException>(() => channel.SubmitPaymentDetails(new PaymentInformation()));
             }
         }
+
+        [Fact]
+        public void Interleaved_orders_on_separate_channels_stay_separate_instances()
+        {
+            using (RunningProgram suppliers = RunningProgram.Server(Suppliers))
+            using (RunningProgram service = RunningProgram.Server(OrderService))
+            {
+                IOrderService first = Channel();
+                IOrderService second = Channel();
+                Guid firstId = first.SubmitOrder(Skis());
+                Guid secondId = second.SubmitOrder(Skis());
+                Assert.NotEqual(firstId, secondId);
+                // Each channel's context must still hold its own id, not the one stored last.
+                Assert.Equal(firstId.ToString(), ((IClientChannel)first).GetProperty<IContextManager>().GetContext()["instanceId"]);
+                Assert.Equal(secondId.ToString(), ((IClientChannel)second).GetProperty<IContextManager>().GetContext()["instanceId"]);
+                // Paying in the reverse order of submission shows each payment follows its
+                // channel's context rather than the newest instance.
+                Assert.Equal("12345", second.SubmitPaymentDetails(new PaymentInformation()));
+                service.WaitFor("Contoso shipped skis for order " + secondId);
+                Assert.Equal("12345", first.SubmitPaymentDetails(new PaymentInformation()));
+                service.WaitFor("Contoso shipped skis for order " + firstId);
+            }
+        }
     }
 }
